The class count results give totals and averages for each week, each month, and this year against the prior one, but nothing says how attendance is moving. Anyone who wants to show growth or decline has to subtract the figures and work out the percentage, and must remember the case where the prior year has no data. The results should themselves offer the change in total and average, with a percentage where one makes sense, for the latest week, the latest month and the year. Where there is nothing to compare with, they should say so. Existing figures and reports stay as they are.

ClassCountPeriodTotal and ClassCountYearCompare are bare positional records: they hold figures and offer nothing that relates one figure to another. ClassCountYearCompare comes closest, since it puts this year and the prior year side by side, yet it stops short of the difference. The only derived value near the end of the summary is IsEmpty. A text report, a PDF and a tab that all want to show a trend would therefore each need their own subtraction and their own rule for a missing prior year.

That rule is the part most easily got wrong. The comment on ClassCountYearCompare already warns that a prior total of zero does not show whether the prior period had data, which is why PriorHasCounts exists. Take ThisTotal 480, ThisAverage 40, PriorTotal 0, PriorAverage 0 and PriorHasCounts false. Today a caller that simply subtracts reports a rise of 480, although there is no prior year to rise from. With the new method on that record the answer is null. If PriorHasCounts is true with the same numbers, the answer is a change of 480 in total and 40 in average with no percentage, because nothing can be expressed as a percentage of zero.

I want one small value, ClassCountChange, for all three comparisons, with the arithmetic in a single static method. The period record and the year record both hand it their earlier and later figures, so the sign convention, later minus earlier, cannot drift between them. The percentage rests on the average rather than the total. A range often ends in the middle of a month, and a total for two counted days set against a total for four says more about the calendar than about attendance. Suppose the earlier month has Total 160, Average 40 and Days 4, and the latest has Total 90, Average 45 and Days 2. The total change is -70, the average change is 5 and the percentage is 12.5. The raw totals alone suggest a collapse; the average shows modest growth. I keep the total change as well, since a reader may still want it.

For the summary I add WeekChange and MonthChange, which compare the latest row with the one before it. I could take the last two entries of each list, but the constructor accepts whatever lists it is given, and nothing in the type promises an order. Sorting by Start costs little on lists this short and makes the answer independent of how they were built. Fewer than two rows gives null, so an empty range or a single week yields no invented change. The row before the latest is the previous one present in the list, not necessarily the adjacent calendar week, so a week without a row is passed over; the comment states this because it is a choice a reader might question.

On the two records I use methods rather than properties. A record struct prints its public properties in ToString, so a computed property would alter the text these types already produce. Methods leave both that text and equality alone, and the positional parameters keep their order, so the places that construct ClassCountPeriodTotal and ClassCountYearCompare with positional arguments need no attention. On the summary, which is an ordinary class, properties suit the way IsEmpty is already exposed, and computing them on demand leaves its constructor alone.

The percentage is guarded by asking whether the earlier average is greater than zero, which also excludes a NaN average, should one ever arrive. I leave it unrounded, because decimals and culture belong to whoever prints it. Showing the new values in the reports is a separate decision, with its own wording to settle.

Tests should pin down the two year cases above, the month example with its opposite signs for total and average, null for zero rows and for one row, and the same result when the rows arrive in reverse order. A case with an earlier average of zero should confirm that the change is present while its percentage is null.

@@ -1,10 +1,12 @@
 /*
  * Bundles the results computed for one date range (totals by class, by age group, by day, by week
  * and by month, a year-over-year comparison, and a list of edits) into an immutable object whose
- * list properties are never null.
+ * list properties are never null. Also derives how the latest week, the latest month and the year
+ * moved against what came before them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrineZo
 {
@@ -12,13 +14,35 @@
     /// One record shape is used for both the weekly and the monthly rows, and Average is stored as
     /// given rather than worked out here from Total and Days.
     /// </summary>
-    public readonly record struct ClassCountPeriodTotal(DateTime Start, int Total, int Visitors, double Average, int Days);
+    public readonly record struct ClassCountPeriodTotal(DateTime Start, int Total, int Visitors, double Average, int Days)
+    {
+        public ClassCountChange ChangeFrom(ClassCountPeriodTotal earlier) =>
+            ClassCountChange.Between(earlier.Total, earlier.Average, Total, Average);
+    }
 
     /// <summary>
     /// PriorHasCounts is kept separately from PriorTotal, so a prior total of zero does not by
     /// itself show whether the prior period had data.
     /// </summary>
-    public readonly record struct ClassCountYearCompare(int ThisTotal, double ThisAverage, int PriorTotal, double PriorAverage, bool PriorHasCounts);
+    public readonly record struct ClassCountYearCompare(int ThisTotal, double ThisAverage, int PriorTotal, double PriorAverage, bool PriorHasCounts)
+    {
+        /// <summary>
+        /// Null when the prior period had no data, which is not the same as a change from zero.
+        /// </summary>
+        public ClassCountChange? ChangeFromPrior() =>
+            PriorHasCounts ? ClassCountChange.Between(PriorTotal, PriorAverage, ThisTotal, ThisAverage) : null;
+    }
+
+    /// <summary>
+    /// Later minus earlier. The percentage is taken from the averages, so a period that is only
+    /// partly counted still compares fairly; it is null when the earlier average is zero.
+    /// </summary>
+    public readonly record struct ClassCountChange(int Total, double Average, double? AveragePercent)
+    {
+        public static ClassCountChange Between(int earlierTotal, double earlierAverage, int laterTotal, double laterAverage) =>
+            new ClassCountChange(laterTotal - earlierTotal, laterAverage - earlierAverage,
+                earlierAverage > 0 ? (laterAverage - earlierAverage) * 100 / earlierAverage : null);
+    }
 
     /// <summary>
     /// Everything the Class Count tab needs to render.
@@ -61,5 +85,23 @@
         /// IsEmpty as true.
         /// </summary>
         public bool IsEmpty => ByDay.Count == 0;
+
+        /// <summary>
+        /// The latest week against the previous week that has a row, which need not be the adjacent
+        /// calendar week. Null when there are fewer than two rows.
+        /// </summary>
+        public ClassCountChange? WeekChange => LatestChange(ByWeek);
+
+        /// <summary>
+        /// As WeekChange, for months.
+        /// </summary>
+        public ClassCountChange? MonthChange => LatestChange(ByMonth);
+
+        private static ClassCountChange? LatestChange(IReadOnlyList<ClassCountPeriodTotal> rows)
+        {
+            // Sorted here because the constructor does not require the rows in any order.
+            var latest = rows.OrderByDescending(row => row.Start).Take(2).ToList();
+            return latest.Count < 2 ? null : latest[0].ChangeFrom(latest[1]);
+        }
     }
 }
